When the web portal link check fails while reading a file's content, the error does not say which file was involved. A content method that returns no reader ends in a bare NullReferenceException, and undecodable bytes surface as an ArgumentException, as if the caller had passed a bad argument. Someone scanning many files cannot tell which one to look at. These failures should name the file: a missing reader as an InvalidOperationException, read and decoding failures as an IOException that keeps the original cause. Exceptions thrown by the content method itself should pass through unchanged, as should results for readable files.

IsLargeFile gets its reader from contentProvider() inside a using statement and calls reader.ReadToEnd() on it directly. Whatever goes wrong in that call leaves the method exactly as it was raised. The method holds fileName at that moment, but none of it reaches the exception. The information needed to act on the failure is in scope and gets dropped, and that is the whole cause of the problem.

Three failures matter here. A provider that returns null gets past the using statement, because C# accepts a null resource there, and then trips over ReadToEnd with a NullReferenceException that points into this method rather than at the provider. A stream that breaks midway gives an IOException whose text often describes only the device or connection. A reader with a strict encoding raises DecoderFallbackException on bad bytes, and since that type derives from ArgumentException, a caller who handles IOException around a scan misses it entirely.

Take "Download.html" with a provider that returns null. Today that is a NullReferenceException with no mention of the file. With the new lines it is an InvalidOperationException reading "The content provider returned no reader for 'Download.html'." Take "link.html" with a reader whose ReadToEnd throws an IOException saying "The device is not ready." Today the caller gets only that sentence. Afterwards the message is "The content of 'link.html' could not be read: The device is not ready.", with the first exception as InnerException.

I want the reading in a small private method, ReadContent, which takes the reader and the file name. The alternative is a try block around the whole using statement, but that also encloses the predicate, and an IOException from the caller's own filter would then be reported as a read failure of this file. It would enclose contentProvider() too. I leave that call alone on purpose: the provider belongs to the caller, an opening failure such as FileNotFoundException usually carries its own path, and a caller may well catch that specific type. Narrowing the handling to ReadToEnd keeps both cases as they are.

Returning false on a failed read would be simpler still, but it would be wrong: "not a portal link" and "could not look" are different answers, and a scan would silently skip files. For decoding errors I considered InvalidDataException, yet it does not derive from IOException, so callers would need a second handler. Using IOException for both means one catch covers unreadable content, and the inner exception still tells the two apart.

There is a compatibility cost to state openly. Code that catches IOException keeps working, but code that catches a subclass raised during ReadToEnd, or DecoderFallbackException itself, now has to look at InnerException. The same goes for an HResult check, since the new exception carries the general one. I think that is acceptable for a failure while reading, and the exception entries in the method's documentation should spell the types out. Other exceptions, such as ObjectDisposedException from a reader that is already closed, still pass through as they are. The reader is still disposed when ReadContent throws, because the call sits inside the using block. DecoderFallbackException needs the System.Text namespace, so that import comes along.

Tests should pin down the null reader, a reader that throws IOException, and a strict UTF-8 reader over an invalid byte such as 0xFF, checking in each case the exception type and that the message contains the file name, and for the last two that InnerException is the original. One more should have the provider itself throw FileNotFoundException and expect that same exception back. Existing callers that hand over a StringReader on a valid page get the same text into the regex match as before, so their results do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using static Brarebex.Extensions;
@@ -19,6 +20,8 @@
         /// <param name="contentProvider">A method which provides a text reader to access the file content.</param>
         /// <param name="predicate">Additional filter method which allows scan of only one filName which needs to match the id and value specified.</param>
         /// <returns>True whenever file name matches the full criteria. False otherwise.</returns>
+        /// <exception cref="InvalidOperationException">The content provider returned no reader.</exception>
+        /// <exception cref="IOException">The content could not be read or decoded; the inner exception holds the cause.</exception>
         public static bool IsLargeFile(string fileName, int? contentSize, [InstantHandle] Func<TextReader> contentProvider, Func<string, string, bool> predicate = null)
         {
             // Only small HTML files can be portal links: a known size above 5000 bytes, an empty
@@ -31,7 +34,7 @@
 
             using (TextReader reader = contentProvider())
             {
-                string s = reader.ReadToEnd();
+                string s = ReadContent(reader, fileName);
                 // Only the first link in the content is examined; later links are ignored even if
                 // the predicate would accept them.
                 Match m = FileIdFinderRegex.Match(s);
@@ -52,6 +55,36 @@
         }
 
         /// <summary>
+        /// Reads the whole content of a file and names the file when there is no reader or when the
+        /// content cannot be read or decoded.
+        /// </summary>
+        /// <param name="reader">The reader returned by the content provider.</param>
+        /// <param name="fileName">The name of the file, used in error messages only.</param>
+        /// <returns>The complete text of the file.</returns>
+        private static string ReadContent(TextReader reader, string fileName)
+        {
+            if (reader == null)
+            {
+                throw new InvalidOperationException($"The content provider returned no reader for '{fileName}'.");
+            }
+
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException e)
+            {
+                // This is an ArgumentException by type, although the file content is at fault and
+                // not an argument of the caller.
+                throw new IOException($"The content of '{fileName}' could not be decoded as text: {e.Message}", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"The content of '{fileName}' could not be read: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// The host and path are matched lazily up to the first "/File/" or "/File/Get/"; the
         /// optional file name part stops at a double quote so that it ends at an HTML attribute
         /// boundary.
